A surcharge row carries an active flag, an effective date and an expiry date, but nothing on it says whether the surcharge actually applies. Every consumer has to combine the three itself and settle alone what an empty date means and whether the expiry day still counts. The row should answer this: for a given day, whether it is switched off, not yet effective, in effect or expired, and for a period, whether it applies on any day of it. Both end days count, times of day are ignored, and an empty date means no limit. The columns and serialized fields must stay as they are.

The row holds three separate facts that only mean something together: IS_ACTIVE, a string shown through the map "Y:是,N:否", and the nullable pair TAKE_EFFECT_DATE and EXPIRE_DATE. Today these are bare auto-properties. Their comments give a caption each and nothing more, so the rule that turns them into "this surcharge applies" is written nowhere in these lines.

That gap matters because the rule has several points where two readers can honestly disagree. Both dates are DateTime?, so either may be missing, and the class does not say whether that means "unlimited" or "not set up yet". The expiry is a DateTime, so it can be read as a moment or as a day. And the flag can contradict the window. A consumer that settles any of these differently shows a different answer for the same row.

The expiry day is the clearest example. Take a row with IS_ACTIVE "Y", TAKE_EFFECT_DATE 2024-06-01 00:00 and EXPIRE_DATE 2024-06-30 00:00, asked about at 2024-06-30 15:00. Under the present lines a caller just gets the three values, and the obvious comparison of the moment against EXPIRE_DATE says the surcharge is over, although its last day is still running. I want the row to say it is in effect for the whole of 30 June and expired from 1 July, so I compare the Date parts and treat both ends as inclusive.

For the empty dates I read a missing value as no limit on that side. With a null TAKE_EFFECT_DATE the surcharge has no start to wait for, and with a null EXPIRE_DATE it never runs out. The alternative, treating a missing date as "never applies", would make an active open-ended surcharge impossible to express except with an invented far-future date. Nothing in the properties hints at such a convention, so the nullable type is the better guide. This is still my reading of the data, and it should be checked against how rows are really entered.

The flag comes first. If IS_ACTIVE is not "Y", the row is inactive whatever the window says, and that includes null or any unexpected text. I compare against exactly "Y" because that is the key the display map uses, so what the screen shows as active and what the row treats as active agree. Being strict here errs towards not applying a charge, which is the safer mistake.

A plain yes or no would be enough for filtering but not for explaining. Somebody looking at a surcharge that does not apply wants to know whether it was switched off, has yet to start or has run out, and those call for different actions. So the single-day question returns one of four states, and the yes-or-no form is a thin wrapper over it. I put the inactive state first in the enum, so a default value never reads as "in effect".

The period question cannot be built from asking about its two end days. A surcharge valid from 2024-06-10 to 2024-06-12 applies within June, yet 1 June gives "not yet effective" and 30 June gives "expired". What is needed is the overlap: start from the later of the two starts, finish at the earlier of the two ends, and see whether at least one day is left. For this example that leaves 10 to 12 June, so the answer is yes. For July the later start is 1 July and the earlier end is 12 June, so the answer is no.

That formula also copes with bad input without special branches. If a row's effective date falls after its expiry, the later start always exceeds the earlier end and it applies in no period. The single-day check agrees, since no day can pass both bounds; such a row reports "not yet effective" before its start and "expired" afterwards. A period passed with its ends swapped likewise contains no day and gives false. I prefer that to throwing, because one oddly entered row should not break a whole listing, and I state the swapped case in the comment.

The tempting shape is a computed property beside the dates, perhaps with its own ConvertValue map so that it shows up as a column. I avoid that. This class is a query row, and the code that fills it, serializes it or builds a grid from it probably walks its public properties, so a new one could turn up as an extra field or as a column no table has. Methods and a nested enum stay out of that path, and a page that wants to show the state can call the method. All the existing properties keep their names, types and attributes.

I also have the caller pass the day instead of reading the clock inside the class. The warehouse day and the server day may differ, and a bill is often worked out for a past date. Passing the day also makes the results repeatable.

SURCHARGE_STATUS_SC and the confirmation pair could arguably matter as well, since an unconfirmed surcharge perhaps should not be charged. The class comment says the status is displayed as stored, with no conversion, so the meaning of its codes is not spelled out there, and guessing at them would bake in a wrong rule. I leave both out and say so in the class remarks, so that nobody takes "in effect" to mean "approved".

Tests should pin the boundaries more than the middle: the day before the start, the start day, the expiry day at a late hour and the day after. They should cover each date being null and both being null, and IS_ACTIVE as "N" and as null inside a valid window. For periods, the cases worth having are a window lying wholly inside the period, a period touching the window on a single day, a reversed window and swapped arguments. A reflection check that the set of public properties has not grown would guard the decision to use methods.

@@ -1,6 +1,7 @@
 /*
  * Describes one surcharge row: ID, owner, name, type, status, amount, tax settings, attachment
- * flag, active flag, validity window, and create, update and confirm records.
+ * flag, active flag, validity window, and create, update and confirm records. Also tells from
+ * the active flag and the window whether the surcharge applies on a day or within a period.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -16,6 +17,11 @@
     /// ChargeType and SurchargeTaxRate. IS_TAX_INCLUDED and IS_ACTIVE use the Y/N map, while
     /// SURCHARGE_STATUS_SC and IS_ATTACHMENT carry no conversion and display as stored.
     /// </summary>
+    /// <remarks>
+    /// Validity is answered by methods, not properties, so it adds no column and no serialized
+    /// field. It rests on IS_ACTIVE, TAKE_EFFECT_DATE and EXPIRE_DATE only; SURCHARGE_STATUS_SC
+    /// and the confirm record are not considered.
+    /// </remarks>
     public class SurchargeQueryDTO
     {
         /// <summary>
@@ -78,6 +84,9 @@
         /// <summary>
         /// 有效
         /// </summary>
+        /// <remarks>
+        /// Anything other than Y switches the surcharge off, whatever the validity window says.
+        /// </remarks>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
@@ -85,12 +94,19 @@
         /// <summary>
         /// 生效日期
         /// </summary>
+        /// <remarks>
+        /// First day on which the surcharge applies; empty means no lower limit.
+        /// </remarks>
         [DataMember]
         public DateTime? TAKE_EFFECT_DATE { get; set; }
 
         /// <summary>
         /// 失效日期
         /// </summary>
+        /// <remarks>
+        /// Last day on which the surcharge applies, to the end of that day; empty means no upper
+        /// limit.
+        /// </remarks>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
 
@@ -119,5 +135,70 @@
 
         [DataMember]
         public DateTime? CONFIRM_DATE { get; set; }
+
+        private const string ACTIVE_YES = "Y";
+
+        /// <summary>
+        /// Where the surcharge stands on a given day.
+        /// </summary>
+        public enum ValidityState
+        {
+            Inactive,
+            NotYetEffective,
+            InEffect,
+            Expired
+        }
+
+        /// <summary>
+        /// State of the surcharge on the given day. The time of day is ignored on all sides.
+        /// </summary>
+        public ValidityState GetValidity(DateTime day)
+        {
+            if (IS_ACTIVE != ACTIVE_YES)
+            {
+                return ValidityState.Inactive;
+            }
+            if (TAKE_EFFECT_DATE.HasValue && day.Date < TAKE_EFFECT_DATE.Value.Date)
+            {
+                return ValidityState.NotYetEffective;
+            }
+            if (EXPIRE_DATE.HasValue && day.Date > EXPIRE_DATE.Value.Date)
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.InEffect;
+        }
+
+        /// <summary>
+        /// Whether the surcharge is in effect on the given day.
+        /// </summary>
+        public bool IsApplicableOn(DateTime day)
+        {
+            return GetValidity(day) == ValidityState.InEffect;
+        }
+
+        /// <summary>
+        /// Whether the surcharge is in effect on at least one day of the period, both end days
+        /// included. A period that ends before it starts contains no day and gives false.
+        /// </summary>
+        public bool IsApplicableWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (IS_ACTIVE != ACTIVE_YES)
+            {
+                return false;
+            }
+
+            DateTime first = periodStart.Date;
+            DateTime last = periodEnd.Date;
+            if (TAKE_EFFECT_DATE.HasValue && TAKE_EFFECT_DATE.Value.Date > first)
+            {
+                first = TAKE_EFFECT_DATE.Value.Date;
+            }
+            if (EXPIRE_DATE.HasValue && EXPIRE_DATE.Value.Date < last)
+            {
+                last = EXPIRE_DATE.Value.Date;
+            }
+            return first <= last;
+        }
     }
 }
